The calibration check asks the calibrator for its last recorded calibration time on every call, even when no instrument is connected and the answer is thrown away. It asks again on each later call, although that time normally changes only when a calibration succeeds. Please make the usual "nothing due" check cheap. An offline check should not ask at all, and repeated online checks should rarely ask.

Prompts must still appear on time and must always rest on a freshly read time. It is acceptable if a recorded time set back by something other than a calibration is noticed up to a minute late.

CheckForCalibration opens by calling GetLastCalibratedTime on the calibrator, and only afterwards asks m_ethernetConnection whether an instrument is connected. When IsConnected gives false the method returns true straight away and the time it fetched is never used. So the offline case pays for a reading that cannot affect its answer.

The online case pays too. The time goes into IsItTimeForAction together with DateTime.Now, and for most checks the result is presumably that nothing is due. The method is a gate in front of measurements, since its return value says whether they may continue, so it probably runs once per measurement. Each of those runs asks for a value that a successful calibration changes and that otherwise normally stands still.

What GetLastCalibratedTime costs depends on the calibrator behind ICalibrate, and that still has to be checked. It may well involve the instrument or a stored record, and an interface call of that sort is the one step in the quiet path that could be slow. The rest is a connection flag, a boolean and a comparison of times, so the reading is the right thing to go after.

The first step is plain ordering: ask about the connection first and touch the calibrator only if the answer is yes. One consequence deserves saying aloud. If the reading can throw while the instrument is away, the check throws today and will return true instead. That matches the comment beside it, which says calibration events are ignored unless we are connected.

The second step is to hold on to the last reading between checks. The obvious danger with a held value is staleness, so I look at which way it can be wrong. A calibration moves the recorded time forward. If an older time is not yet due, a newer one should not be due either, so a stale "not due" answer is harmless. A stale "due" answer is the bad one, because it would prompt an operator who has just calibrated.

That asymmetry decides the shape. A held time may settle the quiet answer by itself, but it may never cause a prompt by itself. When it says due, IsCalibrationDue reads the calibrator again, and if the fresh time differs it puts the question to the reminder once more. When the two agree, the first answer stands and IsItTimeForAction is not called a second time. This also means the time handed on to the prompt is always freshly read.

Two other shapes come to mind. I could read the time once and refresh it only from the CalibrationSucceeded event, but then anything else that changes the record would go unseen for as long as the monitor lives. I could also work out a deadline from the interval and skip the reminder until then, but that would copy the reminder's own rule, snooze included, into this class. Keeping IsItTimeForAction in every online check that is not forced by a new job leaves that rule where it is.

The case the asymmetry does not cover is a recorded time that moves backwards, for instance because a different instrument gets connected. A check that finds the connection down drops the held time, so the first online check after it reads afresh. A swap that falls entirely between two checks would slip past that, so a held time is also reused for less than 60000 milliseconds. In the worst case such a change is noticed about a minute late, which is small against a reminder whose interval is set in minutes.

The age limit does not delay ordinary prompts. The held value is the calibration time, not the verdict, and each check compares it with the current clock. Say the interval is 240 minutes and the last calibration is at 08:00:00. A check at 11:59:58 reads 08:00:00 and finds nothing due. A check at 12:00:01 reuses 08:00:00, the reminder presumably says due, the calibrator is read again, the time is the same, and the prompt goes ahead at that very check.

For the quiet case, take the same calibration time and twelve checks five seconds apart from 11:00:00 to 11:00:55. The present lines call GetLastCalibratedTime twelve times. Under the new lines the first check reads it and the other eleven reuse it, with the same answer each time. If the instrument is disconnected for those twelve checks, the count goes from twelve to zero, and each check still returns true.

A new job keeps its precedence. When m_bIsNewJob is set, the present condition short-circuits past the reminder, and IsCalibrationDue does the same: it reads the time afresh and returns true without consulting the timer. The flag is still cleared inside the branch, as the comment there describes, so an offline check leaves it pending just as it does now.

The success handler gains a second duty, dropping the held time as well as ending the snooze, so its name no longer fits. I call it OnCalibrationSucceeded, which is safe because it is private, and I update the comment at the subscription. The event may arrive on another thread, since a calibration probably runs behind a wait dialog. For that reason the handler only clears a volatile flag and leaves the time itself alone. If it fires between a reading and its storing, an old time may be kept, but the re-read before any prompt makes that harmless.

For the age I use Environment.TickCount rather than DateTime.Now, so that a clock change or a daylight saving shift cannot stretch or shrink the reuse. The subtraction is unchecked and taken as unsigned, which gives the right distance when the counter wraps. The due decision itself stays on DateTime.Now, because it is compared with a recorded wall-clock time.

Tests with a counting calibrator should pin a few things down. Offline checks never ask for the time. Two quick online checks with nothing due ask once. A held time that looks due, followed by a fresh one that is not, returns true without a prompt. A raised CalibrationSucceeded event, or an offline check in between, makes the next online check ask again. A new job always asks. One thing to look at first is any existing test that sets the calibrator's time back between two immediate checks, because it would now need one of those events in between.

@@ -47,6 +47,30 @@
 		private int m_numOfSnooze;
 
 		/// <summary>
+		/// How long, in milliseconds, a calibration time read from the calibrator may be
+		/// reused. This bounds how late we notice a recorded time that was set back by
+		/// something other than a calibration, such as a different instrument.
+		/// </summary>
+		private const uint LAST_CALIBRATED_REUSE_MS = 60000;
+
+		/// <summary>
+		/// Calibration time as last read from the calibrator. Only meaningful while
+		/// m_bHasLastCalibratedTime is true.
+		/// </summary>
+		private DateTime m_lastCalibratedTime;
+
+		/// <summary>
+		/// Environment.TickCount at the moment m_lastCalibratedTime was read.
+		/// </summary>
+		private int m_lastCalibratedReadTick;
+
+		/// <summary>
+		/// True while m_lastCalibratedTime may be reused. Volatile because a calibration may
+		/// report its success from another thread.
+		/// </summary>
+		private volatile bool m_bHasLastCalibratedTime;
+
+		/// <summary>
 		/// Uses default TestableApplicationOptions; the other overload lets tests supply their own.
 		/// </summary>
 		public CalibrationMonitor(
@@ -102,12 +126,13 @@
 			m_needToCalibrateDialogShower = needToCalibrateDialogShower;
 
 			// Any successful calibration, including one started outside this class, ends an active
-			// snooze. The snooze count is left unchanged here.
-			m_instrumentCalibrator.CalibrationSucceeded += ClearCalibrarionSnooze;
-		}
-
-		private void ClearCalibrarionSnooze()
-		{
+			// snooze and drops the held calibration time. The snooze count is left unchanged here.
+			m_instrumentCalibrator.CalibrationSucceeded += OnCalibrationSucceeded;
+		}
+
+		private void OnCalibrationSucceeded()
+		{
+			m_bHasLastCalibratedTime = false;
 			m_calReminder.TurnOffSnooze();
 		}
 
@@ -136,23 +161,26 @@
 		/// Performs check to see if calibration is needed.  If so, prompt
 		/// operator to determine decision to calibrate, snooze warning, or
 		/// cancel measurement.
+		/// This runs ahead of measurements, so while nothing is due it avoids
+		/// asking the calibrator for its last calibrated time on every call.
 		/// </summary>
 		/// <returns>
 		/// True if we can continue with measurements, else false to abort.
 		/// </returns>
 		public virtual bool CheckForCalibration()
 		{
-			// Get last recorded calibration time from calibrator
-			DateTime lastCalibratedTime = m_instrumentCalibrator.GetLastCalibratedTime();
-
 			// Ignore calibration events unless we're connected to an instrument.
 			if (!m_ethernetConnection.IsConnected())
 			{
+				// A different instrument may be there when the connection comes back.
+				m_bHasLastCalibratedTime = false;
 				return true;
 			}
 
+			DateTime lastCalibratedTime;
+
 			// Is it time to do a calibration?
-			if (m_bIsNewJob || m_calReminder.IsItTimeForAction(DateTime.Now, lastCalibratedTime))
+			if (IsCalibrationDue(out lastCalibratedTime))
 			{
 				// Cleared before the dialog so a cancel does not prompt again at once just for the
 				// new job; after that only the timer can ask again.
@@ -231,6 +259,70 @@
 		}
 
 		/// <summary>
+		/// Decides whether the operator has to be prompted. A held calibration time is enough
+		/// to say that nothing is due, because a calibration only moves that time forward. It is
+		/// never enough to prompt: the calibrator is always read again before returning true.
+		/// </summary>
+		/// <param name="lastCalibratedTime">
+		/// The calibration time the answer is based on; freshly read when the result is true.
+		/// </param>
+		/// <returns>True if a new job or the reminder asks for a calibration.</returns>
+		private bool IsCalibrationDue(out DateTime lastCalibratedTime)
+		{
+			// A new job prompts whatever the timer says.
+			if (m_bIsNewJob)
+			{
+				lastCalibratedTime = ReadLastCalibratedTime();
+				return true;
+			}
+
+			if (!CanReuseLastCalibratedTime())
+			{
+				lastCalibratedTime = ReadLastCalibratedTime();
+				return m_calReminder.IsItTimeForAction(DateTime.Now, lastCalibratedTime);
+			}
+
+			DateTime heldTime = m_lastCalibratedTime;
+			lastCalibratedTime = heldTime;
+			if (!m_calReminder.IsItTimeForAction(DateTime.Now, heldTime))
+			{
+				return false;
+			}
+
+			// The held time looks due. Ask the reminder again only if the calibrator has a
+			// different time by now.
+			lastCalibratedTime = ReadLastCalibratedTime();
+			return lastCalibratedTime == heldTime
+				|| m_calReminder.IsItTimeForAction(DateTime.Now, lastCalibratedTime);
+		}
+
+		/// <summary>
+		/// True if the held calibration time is present and recent enough to use.
+		/// </summary>
+		private bool CanReuseLastCalibratedTime()
+		{
+			// The unsigned difference stays correct when TickCount wraps around, and unlike
+			// DateTime.Now it is not affected by changes to the system clock.
+			return m_bHasLastCalibratedTime
+				&& unchecked((uint)(Environment.TickCount - m_lastCalibratedReadTick)) < LAST_CALIBRATED_REUSE_MS;
+		}
+
+		/// <summary>
+		/// Gets the last recorded calibration time from the calibrator and holds it for
+		/// later checks.
+		/// </summary>
+		private DateTime ReadLastCalibratedTime()
+		{
+			DateTime lastCalibratedTime = m_instrumentCalibrator.GetLastCalibratedTime();
+
+			m_lastCalibratedTime = lastCalibratedTime;
+			m_lastCalibratedReadTick = Environment.TickCount;
+			m_bHasLastCalibratedTime = true;
+
+			return lastCalibratedTime;
+		}
+
+		/// <summary>
 		/// Returns null when the resource is missing; the stream is not disposed, since the image
 		/// read from it may still need it.
 		/// </summary>
